The in-game interstitial cooldown is fixed at 65 seconds in code, so changing how often in-game ads appear needs a code change and a new build. Designers want to set this gap per scene or build from the inspector, including turning it off entirely. The default behaviour must stay as it is.

Today `ShowInterstitial_InGame` compares the time since `dtGameInAdsShow` with a literal 65. `dtGameInAdsShow` is reset by every win and reward request, by lose requests that get past the empty-list check, and by in-game requests that pass the check. So an in-game interstitial is skipped whenever a lose, win, reward or passing in-game request came within the last 65 seconds. That number sits only in the condition and its comment. Anyone tuning ad frequency has to touch code, and there is no way to disable the limit for testing or for a build that wants more frequent ads.

I want a public serialized float beside `dtGameInAdsShow`, in the same style as the other inspector settings such as `bShowDebugUI` and the date fields. It defaults to 65. Unity falls back to the field initializer when an existing scene has no serialized value, so current scenes keep 65 seconds without any re-save. I considered a separate settings object, or routing this through `CheckOverTime` like the id set. That is more machinery than one number needs, and the rest of this class already configures itself through plain public fields.

A value of 0 or less should mean "no gap", so I short-circuit on it rather than rely on the elapsed-time comparison. A comparison with 0 would still be false if two requests land in the same clock tick. A negative value would work by accident, but the intent should be explicit.

Nothing else moves:
- The timestamp is still reset only when the request passes the check.
- The Admob-then-Audience fallback on slots 3 and 4 is unchanged.
- Lose, win and reward requests still stamp `dtGameInAdsShow` exactly as now.

The comment above the condition names the fixed 65 and has to be rewritten. The summary on the new field documents the units and the disable rule.

Two examples:
- An in-game request 30 seconds after a win ad: today 30 > 65 is false, so nothing is shown. With the default of 65 the result is the same. With the gap set to 20, 30 > 20 passes: the timestamp resets and slot 3, or else slot 4, is tried.
- With the gap set to 0: every in-game request passes the check, and the outcome depends only on whether a slot is ready.

A test should pin down the default of 65, a positive gap blocking requests inside the window, and a zero gap always passing.

@@ -240,6 +240,13 @@
     }
 
     /// <summary>
+    /// Minimum gap in seconds between the last ad request and an in-game interstitial. Set it in
+    /// the inspector to tune ad frequency; 0 or less removes the gap so every in-game request
+    /// tries to show an ad.
+    /// </summary>
+    public float fInGameAdsGapSec = 65f;
+
+    /// <summary>
     /// Time of the last ad request of any kind. The in-game interstitial uses it to keep a gap
     /// after lose, win and reward ads.
     /// </summary>
@@ -285,9 +292,12 @@
 
     public void ShowInterstitial_InGame()
     {
-        // In-game interstitials are limited to one per 65 seconds after the last ad request, so an
-        // in-game request 30 seconds after a win ad does nothing.
-        if ((DateTime.Now - dtGameInAdsShow).TotalSeconds > 65)
+        // In-game interstitials wait fInGameAdsGapSec seconds after the last ad request; with the
+        // default of 65, an in-game request 30 seconds after a win ad does nothing. A gap of 0 or
+        // less lets every request through.
+        bool bGapPassed = fInGameAdsGapSec <= 0
+            || (DateTime.Now - dtGameInAdsShow).TotalSeconds > fInGameAdsGapSec;
+        if (bGapPassed)
         {
             dtGameInAdsShow = DateTime.Now;
             if (lstLoadState[3])
